Time and resources put into research can vanish. When a research finishes in the middle of a tick, the rest of its share of that tick is thrown away, even while other research is still running. A technology that gets unlocked by another route while it is being researched stays in the research list, keeps taking a share of the time, and its paid cost is never returned. Unused time should go to the research still running. Research made pointless by an unlock should leave the list with a full refund to the zone that paid, including in existing saves.

Tick does two things at present. It counts the entries whose isPaused is false, into a variable confusingly called pausedResearch, and then gives each of them deltaTime divided by that count. An entry whose timer reaches researchTime is clamped, unlocked and removed. The share is fixed before anyone knows who will finish, so whatever a finishing entry does not need is simply cut off by the clamp.

Take deltaTime 1.0 and two running entries, both with a researchTime of 10, one at 9.8 and the other at 2.0. Today each gets 0.5. The first goes to 10.3 and is set back to 10, the second ends at 2.5, and 0.3 of the tick has gone nowhere. At small frame times the loss is small, but it grows with deltaTime and with the number of entries that finish while others are running, so long ticks lose the most.

The second gap is in the unlock routes. UnlockTechnologyImmediately, the baseline loop and TryToUnlockTechnology all call Unlock and never look at the research list. If the technology is being researched at that moment, its entry stays. It keeps taking an equal share on every tick until its timer runs out, and that completion then achieves nothing useful. The cost was paid when research started, and nobody gives it back.

TryToUnlockTechnology is the worst of the three, because it charges for the unlock as well. The check that a technology is not already in the list sits in CanTechnologyBeResearched, on top of CanTechnologyBeUnlocked, so the latter probably lets a technology under research through. The player then pays twice for one technology.

For the time problem I want Tick to work in passes. In each pass I compute the equal share and the shortest time any running entry still needs. If the share does not exceed that, everyone advances by the share and the tick is done. Otherwise everyone advances by the shortest missing time, at least one entry finishes, and the remaining time is shared again among those left. In the example the first pass gives 0.2 to each, leaving 0.6, and the second pass gives all of that to the other entry. It ends at 2.8, and the two gains add up to 1.0.

A simpler idea would be to keep the single loop and hand the surplus to whichever entry comes next. That makes the outcome depend on list position, and the surplus could itself overshoot. Passes keep the rule that running entries advance equally, and each pass that does not end the tick removes an entry, so the loop is bounded by the number of running entries. If the last running entry finishes, the leftover has no taker and is still unused, which is right.

Floating point needs some care here. If completion were tested by adding the step and comparing with researchTime, rounding could leave the shortest entry a hair below its goal and the loop might not make progress. So I compare the missing time with the step instead: the shortest entry has a missing time equal to the step and always finishes. I also keep the remaining time from dropping below zero through rounding, and treat a timer already past researchTime as missing nothing, since a negative step would rewind the others.

This also makes an existing comment true. It says listeners never see a value above the full duration, yet the present code assigns the increased timer first and clamps it afterwards, so a listener that is notified on assignment, as is probably the case, could see 10.3. With the new form a finishing entry is set directly to researchTime. A deltaTime of zero keeps its present effect: the share is zero, timers stay put, and an entry that already needs nothing still completes.

For the unlock routes I want one private method that unlocks and then cancels any research of the same technology. Putting the cancellation into Unlock itself is tempting, but Tick calls Unlock for research that has just completed, while its entry is still in the list, and that would refund a cost that was properly spent. Keeping completion and outside unlocks apart avoids this without a flag parameter.

Refusing an immediate unlock during research would be another answer, but it would change what callers of TryToUnlockTechnology get, and it makes no sense for the other two routes. A refund matches what TryToCancelResearch already does: the full cost, to the zone stored in the entry, however far the timer has run. In TryToUnlockTechnology the payment comes first and the refund second. With 50 units in one zone and a cost of 20, research leaves 30, the immediate unlock takes it to 10, and the refund brings it back to 30. Today it stays at 10. Paused research is released in the same way.

Loading needs attention because the patch for formats below 12 calls UnlockBaseLineTechnologies before the patch for formats below 24 creates a fresh research list. Once baseline unlocks consult that list, a very old save could reach it while it is still missing. Moving the format 24 reset ahead of the baseline step solves that, and such a save then has an empty list, so nothing is refunded during loading. The summary that claims ascending order has to change with it.

Newer saves may already contain entries for technologies that were unlocked by another route. I do not want to refund them inside OnSaveGameLoaded, because the zone inventory service may not have loaded its own data by then; I would have to check the loading order to be sure. A field set on load and consumed by the next Tick postpones the cleanup to a point where the game is running. It is not part of ServiceData, so the saved data keeps its shape.

Searching the list by technology is now needed in one more situation, so CanTechnologyBeResearched and TryToCancelResearch can share one lookup that returns a position or -1. It keeps the null check that TryToCancelResearch has today. The refund and removal likewise become one method used by cancelling, outside unlocks and the cleanup after loading. The signatures of the public methods stay as they are, and Endzone2Core.cs can still create the service without arguments.

Tests should pin down the 9.8 and 2.0 example, a tick long enough to finish several entries in turn, and a paused entry that gains nothing from redistributed time. Entries that finish within one tick now unlock in the order they run out, with ties still going from the end of the list, which deserves an assertion too. On the other side, an immediate unlock during research should empty the entry and refund the zone that paid, while a normal completion must refund nothing. A loaded save with a leftover entry should lose it on the first Tick, with exactly one refund.

@@ -2,9 +2,11 @@
  * Tracks which technologies are unlocked and moves research forward over game time. A technology
  * becomes unlocked in one of three ways: baseline unlocking, an immediate paid unlock, or a
  * research entry whose timer reaches the technology's research time. Tick shares each frame's time
- * among research entries that are not paused. Every unlock goes through Unlock, which adds the ID
- * to the unlocked set and the recently-unlocked list and informs the UI data service. OnNewSession
- * or OnSaveGameLoaded must run first, because every other member reads serviceData.
+ * among research entries that are not paused and passes on what a finishing entry does not need.
+ * Every unlock goes through Unlock, which adds the ID to the unlocked set and the recently-unlocked
+ * list and informs the UI data service. Unlocks that do not come from a finished timer use
+ * UnlockOutsideResearch, which also cancels and refunds research of the same technology.
+ * OnNewSession or OnSaveGameLoaded must run first, because every other member reads serviceData.
  */
 using Data.Technology;
 using Framework.Services;
@@ -58,6 +60,11 @@
 		private IUIService uiService;
 
 		private ServiceData serviceData;
+
+		// Set after loading a save. The next Tick then releases research entries whose technology
+		// is already unlocked, at a time when the zone inventories can take the refund.
+		private bool releaseUnlockedResearch = false;
+
 #region IService-Functions
 		public async Task InitializeAsync() {
 			await Task.Yield();
@@ -86,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Patches run in ascending file-format order, so an old save gets every missing field
-		/// before SetupTechbranches tops up the branch list.
+		/// Patches that create missing fields run before the baseline unlocking, which reads the
+		/// recently-unlocked list and the research list. SetupTechbranches tops up the branch list
+		/// at the end.
 		/// </summary>
 		public async Task OnSaveGameLoaded() {
 			serviceData = dataService.Get<ServiceData>(false);
@@ -100,18 +108,20 @@
 			if (FileFormat.LOADED_FILEFORMAT < 16 && serviceData.recentlyUnlockedTechnologies == null) {
 				serviceData.recentlyUnlockedTechnologies = new ObservableList<int>();
 			}
+			// Saves older than format 24 lose their branch points and running research. The
+			// research list becomes empty, and SetupTechbranches below then adds one zero-point
+			// entry per branch. Patched before the baseline unlocking, which searches the
+			// research list.
+			if (FileFormat.LOADED_FILEFORMAT < 24) {
+				serviceData.techBranchData = new List<ServiceData.TechBranchData>();
+				serviceData.currentResearch = new ObservableData<List<ServiceData.Research>>(new List<ServiceData.Research>());
+			}
 			//technologies baseline unlocking changed (for new and exisitng worlds)
 			if (FileFormat.LOADED_FILEFORMAT < 12) {
 				UnlockBaseLineTechnologies(false, false);
 			}
-			// Saves older than format 24 lose their branch points and running research. The
-			// research list becomes empty, and SetupTechbranches below then adds one zero-point
-			// entry per branch.
-			if (FileFormat.LOADED_FILEFORMAT < 24) {
-				serviceData.techBranchData = new List<ServiceData.TechBranchData>();
-				serviceData.currentResearch = new ObservableData<List<ServiceData.Research>>(new List<ServiceData.Research>());
-			}
 			SetupTechbranches();
+			releaseUnlockedResearch = true;
 			await Task.Yield();
 		}
 
@@ -128,34 +138,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the elapsed time equally among the running entries. With deltaTime 1.0 and 4
+		/// running entries, each timer gains 0.25. When an entry needs less than its share to
+		/// finish, the unused time is split again among the entries still running.
+		/// </summary>
 		public void Tick(float deltaTime) {
-			// Counts the research entries whose isPaused is false, despite the variable's name.
-			int pausedResearch = 0;
-			for (int i = 0; i < serviceData.currentResearch.Value.Count; i++) {
-				if (!serviceData.currentResearch.Value[i].isPaused.Value) {
-					pausedResearch++;
-				}
-			}
-			if (pausedResearch > 0) {
-				// Splits the elapsed time equally, so running entries together advance by
-				// deltaTime. With deltaTime 1.0 and 4 running entries, each timer gains 0.25.
-				float perResearchTick = deltaTime / pausedResearch;
-				// Walks backwards because finished entries are removed with RemoveAt, and this
-				// keeps the remaining lower indices valid.
-				for (int i = serviceData.currentResearch.Value.Count - 1; i >= 0; i--) {
-					ServiceData.Research research = serviceData.currentResearch.Value[i];
-					if (!research.isPaused.Value) {
-						research.timer.Value += perResearchTick;
-						if (research.timer.Value >= assetService.GetTechnology(research.technology).researchTime) {
-							// Clamps the timer to the research time so listeners never see a value
-							// above the full duration.
-							research.timer.Value = assetService.GetTechnology(research.technology).researchTime;
-							Unlock(research.technology);
-							serviceData.currentResearch.Value.RemoveAt(i);
-							serviceData.currentResearch.MarkDirty();
-						}
-					}
-				}
+			if (releaseUnlockedResearch) {
+				releaseUnlockedResearch = false;
+				CancelUnlockedResearch();
+			}
+
+			float remainingTime = deltaTime;
+			int runningResearch = CountRunningResearch();
+			while (runningResearch > 0) {
+				float perResearchTick = remainingTime / runningResearch;
+				float shortestMissingTime = GetShortestMissingResearchTime();
+				if (perResearchTick <= shortestMissingTime) {
+					AdvanceRunningResearch(perResearchTick);
+					return;
+				}
+				// Advances only until the next entry finishes. Each such pass removes at least one
+				// entry, so the loop ends.
+				AdvanceRunningResearch(shortestMissingTime);
+				remainingTime = Mathf.Max(0f, remainingTime - shortestMissingTime * runningResearch);
+				runningResearch = CountRunningResearch();
 			}
 		}
 #endregion IService-Functions
@@ -229,8 +236,11 @@
 			return serviceData.recentlyUnlockedTechnologies;
 		}
 
+		/// <summary>
+		/// Unlocks without any cost. Research of the same technology is cancelled and refunded.
+		/// </summary>
 		public void UnlockTechnologyImmediately(int technology) {
-			Unlock(technology);
+			UnlockOutsideResearch(technology);
 		}
 
 		/// <summary>
@@ -247,7 +257,7 @@
 				for (int i = 0, iEnd = technologies.Count; i < iEnd; ++i) {
 					bool isSeedTechnology = technologies[i] is TechnologySeed;
 					if (technologies[i].startUnlocked || (unlockAllSeeds && isSeedTechnology) || (unlockAllTechnologies && !isSeedTechnology)) {
-						Unlock(technologies[i].technologyID);
+						UnlockOutsideResearch(technologies[i].technologyID);
 					}
 				}
 			}
@@ -303,7 +313,9 @@
 				if (costs != null && costs.Length > 0) {
 					zoneInventoryService.TryToRemove(zoneToPayForResources, costs, IStatisticsService.StatisticsRemoveType.DontWrite);
 				}
-				Unlock(technology);
+				// Research of this technology was paid separately, so its cost goes back to the
+				// zone that started it.
+				UnlockOutsideResearch(technology);
 				return true;
 			}
 			return false;
@@ -314,16 +326,7 @@
 		/// research list.
 		/// </summary>
 		public bool CanTechnologyBeResearched(int technology, int zoneToPayForResources) {
-			if (CanTechnologyBeUnlocked(technology, zoneToPayForResources)) {
-				for (int i = 0, iEnd = serviceData.currentResearch.Value.Count; i < iEnd; ++i) {
-					var research = serviceData.currentResearch.Value[i];
-					if (research.technology == technology) {
-						return false;
-					}
-				}
-				return true;
-			}
-			return false;
+			return CanTechnologyBeUnlocked(technology, zoneToPayForResources) && FindResearchIndex(technology) < 0;
 		}
 
 		/// <summary>
@@ -349,23 +352,12 @@
 		/// then removes the first entry for that technology.
 		/// </summary>
 		public bool TryToCancelResearch(int technology) {
-			if (serviceData.currentResearch.Value != null)
-				for (int i = 0, iEnd = serviceData.currentResearch.Value.Count; i < iEnd; ++i) {
-					var research = serviceData.currentResearch.Value[i];
-					if (research.technology == technology) {
-						TechnologyBase technoBase = assetService.GetTechnology(technology);
-							ResourceAmount[] costs = technoBase.resourceCost;
-						if (costs != null && costs.Length > 0) {
-							zoneInventoryService.AddResourceAmount(research.zoneID, costs, false);
-						}
-						// Returning right after Remove means the loop never continues over the
-						// shortened list.
-						serviceData.currentResearch.Value.Remove(research);
-						serviceData.currentResearch.MarkDirty();
-						return true;
-					}
-				}
-			return false;
+			int index = FindResearchIndex(technology);
+			if (index < 0) {
+				return false;
+			}
+			CancelResearchAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -440,6 +432,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks a technology by any route other than its own research timer. An entry for it in
+		/// the research list has become pointless, so it is cancelled with a full refund.
+		/// </summary>
+		private void UnlockOutsideResearch(int technologyID) {
+			Unlock(technologyID);
+			TryToCancelResearch(technologyID);
+		}
+
+		/// <summary>
+		/// Returns the position of the first research entry for the technology, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindResearchIndex(int technology) {
+			List<ServiceData.Research> currentResearch = serviceData.currentResearch.Value;
+			if (currentResearch != null) {
+				for (int i = 0, iEnd = currentResearch.Count; i < iEnd; ++i) {
+					if (currentResearch[i].technology == technology) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refunds the full resource cost to the zone stored in the entry and removes the entry.
+		/// </summary>
+		private void CancelResearchAt(int index) {
+			ServiceData.Research research = serviceData.currentResearch.Value[index];
+			ResourceAmount[] costs = assetService.GetTechnology(research.technology).resourceCost;
+			if (costs != null && costs.Length > 0) {
+				zoneInventoryService.AddResourceAmount(research.zoneID, costs, false);
+			}
+			serviceData.currentResearch.Value.RemoveAt(index);
+			serviceData.currentResearch.MarkDirty();
+		}
+
+		/// <summary>
+		/// Saves can hold research entries for technologies that were unlocked by another route.
+		/// </summary>
+		private void CancelUnlockedResearch() {
+			for (int i = serviceData.currentResearch.Value.Count - 1; i >= 0; i--) {
+				if (IsTechnologyUnlocked(serviceData.currentResearch.Value[i].technology)) {
+					CancelResearchAt(i);
+				}
+			}
+		}
+
+		private int CountRunningResearch() {
+			int runningResearch = 0;
+			for (int i = 0; i < serviceData.currentResearch.Value.Count; i++) {
+				if (!serviceData.currentResearch.Value[i].isPaused.Value) {
+					runningResearch++;
+				}
+			}
+			return runningResearch;
+		}
+
+		/// <summary>
+		/// Never negative, so a timer already past the research time counts as finished.
+		/// </summary>
+		private float GetMissingResearchTime(ServiceData.Research research) {
+			return Mathf.Max(0f, assetService.GetTechnology(research.technology).researchTime - research.timer.Value);
+		}
+
+		private float GetShortestMissingResearchTime() {
+			float shortestMissingTime = float.MaxValue;
+			for (int i = 0; i < serviceData.currentResearch.Value.Count; i++) {
+				ServiceData.Research research = serviceData.currentResearch.Value[i];
+				if (!research.isPaused.Value) {
+					shortestMissingTime = Mathf.Min(shortestMissingTime, GetMissingResearchTime(research));
+				}
+			}
+			return shortestMissingTime;
+		}
+
+		/// <summary>
+		/// Adds the given time to every running entry and completes those that need no more than
+		/// that.
+		/// </summary>
+		private void AdvanceRunningResearch(float time) {
+			// Walks backwards because finished entries are removed with RemoveAt, and this keeps
+			// the remaining lower indices valid.
+			for (int i = serviceData.currentResearch.Value.Count - 1; i >= 0; i--) {
+				ServiceData.Research research = serviceData.currentResearch.Value[i];
+				if (research.isPaused.Value) {
+					continue;
+				}
+				// Compares the missing time rather than the increased timer, so rounding cannot
+				// keep the entry with the shortest missing time from finishing.
+				if (GetMissingResearchTime(research) > time) {
+					research.timer.Value += time;
+					continue;
+				}
+				// Sets the research time directly so listeners never see a value above the full
+				// duration.
+				research.timer.Value = assetService.GetTechnology(research.technology).researchTime;
+				Unlock(research.technology);
+				serviceData.currentResearch.Value.RemoveAt(i);
+				serviceData.currentResearch.MarkDirty();
+			}
+		}
+
 		public void ClearRecentlyUnlockedTechnologies() {
 			// Clears the underlying list through Value rather than through the ObservableList
 			// wrapper.
